The change password dialog lets the user submit a new password that is exactly the same as the current one. The update button turns on as soon as both boxes hold something, and the account screen then sends a request that changes nothing. The user also gets no explanation of why the button is disabled.

The update action should stay unavailable while the new password matches the current one. The dialog should also offer a short, readable message saying what is still missing or wrong, kept current as the user types, so the view can show it next to the password boxes.

Today the dialog has one validation rule, in `UpdateCommandCanExecute`. It returns false when either `CurrentPassword` or `NewPassword` is null, empty or whitespace, and true otherwise. `UpdateCommandExecute` just sets `Result` to true. As I understand the program, `AccountViewModel` takes an instance from the container, shows the dialog, and on a true result reads both properties and sends them on. Whatever this rule lets through goes to the service unchanged.

The gap is easy to see. If the current password is "abc" and the new password is "abc", neither is blank, so `UpdateCommandCanExecute` returns true. The user can press update, `Result` becomes true, and a pointless change request goes out. The service may reject it, but the dialog has already closed by then. This class is the natural place to catch the case, because it already holds both values and already owns the rule for when the button is enabled.

The second gap is feedback. The only thing the view can observe is the command's enabled state. A disabled button says nothing about whether the current password is missing, the new one is missing, or the two are the same. The view model should expose the reason as a bindable string.

I will move the rules into one private method, `Validate`, which returns the first problem it finds as a message, or null when the input is acceptable. It checks, in order, a blank current password, a blank new password, and a new password equal to the current one. `UpdateCommandCanExecute` becomes `Validate() == null`, so the command's enabled state and the message can never disagree. A new `ValidationMessage` property with a private setter holds the latest result and raises `PropertyChanged` like the other properties. A small `UpdateValidationMessage` helper refreshes it.

I considered a separate boolean property per rule, or keeping `UpdateCommandCanExecute` as it is and computing the message elsewhere. Both would leave two copies of the same conditions, and they would drift apart. A single method that returns the first failing reason keeps one source of truth.

I also thought about adding a third password box to confirm the new password. That would add a command the current view does not bind, and the update button would stay disabled until the view is changed to use it. Refusing an unchanged password, plus a message property the view may bind or ignore, works with the view as it stands. Nothing breaks if the message is never displayed.

The message has to follow the input, so both the `CurrentPassword` and `NewPassword` setters call `UpdateValidationMessage` after raising their own change notifications. The password box handlers go through these setters, so every keystroke in either box refreshes the message. The constructor also calls it once, after the commands are created, so `ValidationMessage` agrees with the disabled command from the start instead of being null while the button is disabled. I do not touch how `CustomCommand` re-queries `CanExecute`. It probably relies on the WPF command manager, as it does now, and that behaviour is unaffected.

The equality check uses `string.Equals` with `StringComparison.Ordinal`. Passwords are case sensitive, so "Secret" and "secret" must count as different, and culture-aware comparison has no business here. This needs `using System;`, which the file does not import yet. The check compares the raw strings without trimming, which matches what gets sent. A new password that differs only by trailing spaces is a different password as far as the service is concerned.

Concrete cases. With current "abc" and new "abc", the present code enables update. Under the new lines, `Validate` reaches the equality rule, the command stays disabled, and `ValidationMessage` reads "The new password must be different from the current password." With current "abc" and new "   ", both versions disable the command, and the message now reads "Enter a new password." With current "abc" and new "abd", both versions enable the command, and the message is null. Before either box is touched, the message is "Enter your current password." because that rule comes first.

Callers are unaffected. The class is still registered as transient and resolved the same way. `CurrentPassword`, `NewPassword`, `Result` and all three command properties keep their names and types. The only outside difference is that `UpdateCommand` is now disabled in one extra case, and there is one new read-only property. Within this class, `Result` still becomes true only through `UpdateCommandExecute`, which I leave alone, though its public setter is also unchanged.

Two comments become inaccurate and need updating. The class header says the update command is enabled only when both passwords are non-blank, and the constructor comment lists only the blank cases as blocking `Result`. Both should mention the equal-passwords rule. The header should also note the message property.

A test should set the two properties directly and assert, for each rule, both the value of `UpdateCommand.CanExecute` and the text of `ValidationMessage`. It should include a pair that differs only by letter case, to pin the ordinal comparison, and check that `PropertyChanged` fires for `ValidationMessage` when either password changes.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the change password dialog. Two PasswordBox handlers copy the current and new
- * passwords into properties, and the update command, enabled only when both are non-blank, sets
- * Result to true. The class makes no service call itself; AccountViewModel reads CurrentPassword
- * and NewPassword after the dialog returns true and sends them.
+ * passwords into properties, and the update command, enabled only when both are non-blank and the
+ * new password differs from the current one, sets Result to true. ValidationMessage tells the view
+ * why the update command is disabled. The class makes no service call itself; AccountViewModel
+ * reads CurrentPassword and NewPassword after the dialog returns true and sends them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using wsDnsClient.Services;
@@ -19,13 +21,20 @@
         /// </summary>
         private bool mResult;
 
+        /// <summary>
+        /// Explains why the update command is disabled; null when both passwords are acceptable.
+        /// </summary>
+        private string mValidationMessage;
+
         public ChangePasswordViewModel()
         {
             this.CurrentPasswordChangedCommand = new CustomCommand(this.CurrentPasswordCommandExecute);
             this.NewPasswordChangedCommand = new CustomCommand(this.NewPasswordCommandExecute);
             // UpdateCommandCanExecute gates the update command, so Result cannot become true while
-            // either password is null, empty or whitespace.
+            // either password is null, empty or whitespace, or while the new password equals the
+            // current one.
             this.UpdateCommand = new CustomCommand(this.UpdateCommandExecute, this.UpdateCommandCanExecute);
+            this.UpdateValidationMessage();
         }
         
 
@@ -35,6 +44,7 @@
             set { 
                 this.mCurrentPassword = value;
                 this.RaisePropertyChanged("CurrentPassword");
+                this.UpdateValidationMessage();
             }
         }
         
@@ -44,6 +54,7 @@
             set { 
                 this.mNewPassword = value;
                 this.RaisePropertyChanged("NewPassword");
+                this.UpdateValidationMessage();
             }
         }
 
@@ -54,6 +65,19 @@
             {
                 this.mResult = value;
                 this.RaisePropertyChanged("Result");
+            }
+        }
+
+        /// <summary>
+        /// Describes what still prevents the update; null when the update command can execute.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => this.mValidationMessage;
+            private set
+            {
+                this.mValidationMessage = value;
+                this.RaisePropertyChanged("ValidationMessage");
             }
         }
                 
@@ -70,12 +94,35 @@
 
         private bool UpdateCommandCanExecute()
         {
-            if(string.IsNullOrWhiteSpace(this.CurrentPassword) || string.IsNullOrWhiteSpace(this.NewPassword))
+            return this.Validate() == null;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the entered passwords, or null when they can be submitted.
+        /// </summary>
+        private string Validate()
+        {
+            if(string.IsNullOrWhiteSpace(this.CurrentPassword))
             {
-                return false;
+                return "Enter your current password.";
             }
 
-            return true;
+            if(string.IsNullOrWhiteSpace(this.NewPassword))
+            {
+                return "Enter a new password.";
+            }
+
+            if(string.Equals(this.CurrentPassword, this.NewPassword, StringComparison.Ordinal))
+            {
+                return "The new password must be different from the current password.";
+            }
+
+            return null;
+        }
+
+        private void UpdateValidationMessage()
+        {
+            this.ValidationMessage = this.Validate();
         }
         
         /// <summary>
